A report row holds every count for one place, but it offers no way to combine rows. Anyone who needs a total line across several places has to sum each count by hand outside the class. A count missed there just stays at 0 and looks like a real figure. We want a row to be able to take in another row's figures, covering every count it carries, so that a total can be built up row by row. The place name must stay untouched, and the JSON read and written for a row must not change.

The row type today is a flat set of auto-properties with JSON keys and no behaviour. It describes one place, and every count is a plain int. That suits carrying a single place's figures, but a report over several places naturally invites a total line, and nothing here helps to produce one. NiisBaoCaoTcmr02Business builds a List of these rows and BaoCaoTcte02 holds such a list in SoLieu, so rows do sit side by side in the program.

The awkward part is how a mistake would look. Because the counts are non-nullable, an unset one is 0, which is exactly what a legitimate empty count looks like. Someone summing by hand and forgetting TCDD_DK gets a total row that compiles, serializes and shows 0 in that column. There are 28 counts to get right, many with names differing only in a digit or a suffix, so the summing belongs next to the properties rather than in each caller.

I want one public method, CongDon, that takes another row and adds its counts onto the current one. Starting from a new row, a caller invokes it once per place and ends up with the total. It changes the current instance and returns nothing, which keeps it plain that the receiver is the one accumulating. The argument is only read, unless a row is passed to itself, in which case each count is doubled, as adding a row to itself should do.

I considered a static helper that takes a whole list and returns a finished total. It would have to decide what name the total row bears and what an empty list means, and both are the report's concern. Reflection over the int properties would be shorter and would pick up new columns on its own, but it would also silently sum any later int that is not additive, and it would hide from a reader which columns take part. Explicit additions are longer but can be checked by eye against the declarations.

To keep that check easy, I split the work along the two blocks. CongDonTT sits right after TCDD_TT and CongDonDK right after TCDD_DK, each with its twelve columns from bcg to tcdd, so someone adding a column to a block meets the matching sum immediately below. CongDon at the end adds SoTreDuoi1Tuoi, calls both and then adds BVUVSS, PUST_Nhe and PUST_NghiemTrong, all four of which belong to neither block. The two helpers are private, since a half-summed row is of no use to a caller.

Take two rows, the first with BCG_TT 12, OPV_1_DK 30 and PUST_Nhe 1, the second with 8, 25 and 0. At present a new total row holds 0 in all three until a caller writes each sum itself. With the new method, calling CongDon on an empty row with the first and then the second gives BCG_TT 20, OPV_1_DK 55 and PUST_Nhe 1. TenDiaPhuong remains whatever the caller set, because joining or overwriting place names makes no sense for a total.

The JSON shape is safe because methods are not serialized by Newtonsoft; a computed property would have appeared as an extra key unless it was explicitly ignored. Existing object initializers keep compiling, as no property changes. A null argument fails with a NullReferenceException, which I accept, since a missing row in a total is a caller's mistake and skipping it would understate the figures. Sums stay int like the counts themselves; I expect that range to be ample for counts of this sort.

A test should give every count in a source row a distinct non-zero value, add it twice to a new row, and expect each count to be exactly double. Distinct values matter because they expose a crossed pair, such as OPV_2_TT being fed from OPV_3_TT, which equal values would hide. It should also confirm that TenDiaPhuong on the receiving row is unchanged, that the source row keeps its figures, and that the serialized total has the same keys as an ordinary row. Whether any existing report code already sums these columns by hand still has to be checked; if so, it could move to CongDon separately.

@@ -1,6 +1,7 @@
 /*
  * One report row for a place, mapped to snake_case JSON keys through Newtonsoft attributes. Every
  * count is a non-nullable int, so a key missing from the JSON deserializes to 0 rather than null.
+ * A row can also take in the counts of other rows through CongDon, to build a total row.
  */
 using Newtonsoft.Json;
 
@@ -45,6 +46,22 @@
         public int SOI_1_TT { get; set; }
         [JsonProperty(PropertyName = "tcdd_tt")]
         public int TCDD_TT { get; set; }
+        // Adds the _TT block of another row; keep in step with the columns above.
+        private void CongDonTT(SoLieuBaoCaoTcte02 dong)
+        {
+            BCG_TT += dong.BCG_TT;
+            VGBSSTruoc24H_TT += dong.VGBSSTruoc24H_TT;
+            VGBSSSau24H_TT += dong.VGBSSSau24H_TT;
+            DPT_VGB_HIB_1_TT += dong.DPT_VGB_HIB_1_TT;
+            DPT_VGB_HIB_2_TT += dong.DPT_VGB_HIB_2_TT;
+            DPT_VGB_HIB_3_TT += dong.DPT_VGB_HIB_3_TT;
+            OPV_1_TT += dong.OPV_1_TT;
+            OPV_2_TT += dong.OPV_2_TT;
+            OPV_3_TT += dong.OPV_3_TT;
+            IPV_TT += dong.IPV_TT;
+            SOI_1_TT += dong.SOI_1_TT;
+            TCDD_TT += dong.TCDD_TT;
+        }
         /// <summary>
         /// The _DK block starts here and matches the _TT block column for column.
         /// </summary>
@@ -72,6 +89,22 @@
         public int SOI_1_DK { get; set; }
         [JsonProperty(PropertyName = "tcdd_dk")]
         public int TCDD_DK { get; set; }
+        // Adds the _DK block of another row; keep in step with the columns above.
+        private void CongDonDK(SoLieuBaoCaoTcte02 dong)
+        {
+            BCG_DK += dong.BCG_DK;
+            VGBSSTruoc24H_DK += dong.VGBSSTruoc24H_DK;
+            VGBSSSau24H_DK += dong.VGBSSSau24H_DK;
+            DPT_VGB_HIB_1_DK += dong.DPT_VGB_HIB_1_DK;
+            DPT_VGB_HIB_2_DK += dong.DPT_VGB_HIB_2_DK;
+            DPT_VGB_HIB_3_DK += dong.DPT_VGB_HIB_3_DK;
+            OPV_1_DK += dong.OPV_1_DK;
+            OPV_2_DK += dong.OPV_2_DK;
+            OPV_3_DK += dong.OPV_3_DK;
+            IPV_DK += dong.IPV_DK;
+            SOI_1_DK += dong.SOI_1_DK;
+            TCDD_DK += dong.TCDD_DK;
+        }
         /// <summary>
         /// The last three keys, bvuvss, pust_nhe and pust_nghiem_trong, belong to neither block and
         /// carry no suffix.
@@ -86,5 +119,18 @@
         public int PUST_Nhe { get; set; }
         [JsonProperty(PropertyName = "pust_nghiem_trong")]
         public int PUST_NghiemTrong { get; set; }
+        /// <summary>
+        /// Adds every count of another row onto this one, so that a new row can collect the total
+        /// of several places. TenDiaPhuong is left as it is.
+        /// </summary>
+        public void CongDon(SoLieuBaoCaoTcte02 dong)
+        {
+            SoTreDuoi1Tuoi += dong.SoTreDuoi1Tuoi;
+            CongDonTT(dong);
+            CongDonDK(dong);
+            BVUVSS += dong.BVUVSS;
+            PUST_Nhe += dong.PUST_Nhe;
+            PUST_NghiemTrong += dong.PUST_NghiemTrong;
+        }
     }
 }
